On the contact screen, the map showing the nearest centre is a dead picture. It cannot be panned or zoomed, and tapping it or its marker leads nowhere. The only way to start navigation is the small floating button. People expect a map preview to be tappable, and it is a much larger target than the button.

Tapping the map or the marker should start the same navigation as the floating button. If there is no centre location to mark, a tap should do nothing. One tap must trigger navigation only once, however often the screen has been left and reopened. The map stays fixed, and the button keeps working as it does now.

Once the map is ready, the screen draws the marker and then calls SetAllGesturesEnabled(false), so what the user gets is a still preview. Nothing in that method listens for a tap. The only route to navigation I can find in this part of the class is OnChatWithUsClicked, which runs ViewModel.NavigateCommand with a null parameter when the floating button is pressed. A map that shows a destination but ignores a finger is an odd gap, and the command it needs is already there.

Disabling gestures does not get in the way. Those settings cover panning, zooming, tilting and rotating, while clicks on the map are reported separately through the MapClick event. I can therefore keep the fixed preview exactly as it is and still hear taps. The comment beside that call only speaks of pan and zoom, so I extend it to say that taps are still delivered; otherwise the next reader might assume the new handlers can never fire.

The marker needs its own handler. A tap that lands on a marker is reported as MarkerClick and not as MapClick, and the icon is precisely where people will aim. If I handled only MapClick, the most obvious spot on the map would stay dead. In the marker handler I also set Handled to true, which suppresses the library's default response of centring the camera on the marker and opening its info window. With navigation starting, that default would only be noise.

An alternative is to attach a Click handler to the map fragment's view, in the style of the other buttons. I do not trust that, because the map's own surface consumes touches before an outer view sees a click. A transparent overlay on top would work but needs a layout change for something the map already offers. The map's own events are the smallest fit and leave the layout alone.

The harder question is when to subscribe. The existing handlers are added in OnResume and taken off in OnPause, so that a tap never runs a command several times. The map, however, arrives asynchronously, so it may turn up before or after the first resume. Subscribing only in OnResume misses a map that arrives later, and subscribing only in OnMapReady leaves the handlers gone after the first pause. I need both places, and that creates the risk of a double subscription.

I settle this with a pair of small helpers. AttachMapTapHandlers returns early when googleMap is null, and otherwise detaches before it attaches, so calling it from OnMapReady and again from OnResume leaves one subscription of each kind. A boolean recording whether the handlers are attached would also do, but it is one more piece of state to keep in step with the map. Taking off a handler that was never added is harmless, so the detach-first form needs no bookkeeping.

OnPause detaches next to the three existing unsubscriptions, and its comment, which speaks of three, has to mention the map as well. There is one leftover case: a map that arrives after a pause is subscribed while the screen is not resumed. If the screen resumes, the attach helper brings that back to a single subscription. If it is torn down instead, no further OnPause is due, so ReleaseAndroidReferences also detaches just before it disposes googleMap.

Take a centre whose Location is latitude -37.8, longitude 145.0. Today a tap on the bare map beside the marker finds no handler and nothing happens, while a press on the floating button executes NavigateCommand once. With the new handlers, the tap on the map executes NavigateCommand once with null, and so does a tap on the marker itself. Pausing and resuming three times beforehand does not alter that count, because every pause detaches and every attach starts by detaching.

Now take a centre whose Location is null. There is no position to place a marker at, so a tap on the map should not launch anything. NavigateFromMap checks the nearest centre's Location and returns when it is null, which also covers a missing centre. The floating button has no such check, and I leave it that way, since its behaviour is not what is being asked about.

HostActivity and MainActivity both create this fragment through its parameterless constructor, and nothing about that changes. Tests should pin down that NavigateCommand runs exactly once for a map tap and once for a marker tap, both when the map arrives before the resume and when it arrives after. They should also cover several pause and resume cycles, a null Location giving no execution, and no execution after a pause. What NavigateCommand does with the centre lives in the view model; since the button already passes null, the map passing null should probably behave identically.

@@ -7,8 +7,9 @@
  * redraws the marker on the UI thread, and an InfoType change requests a new layout. When the map
  * arrives, OnMapReady removes its controls and draws the marker. OnGlobalLayout sizes the map view
  * to at least half the window height plus the theme's action bar size, or to zero when the map is
- * hidden. OnResume and OnPause pair the click handlers, and ReleaseAndroidReferences disposes and
- * nulls each cached view and the map.
+ * hidden. A tap on the map or its marker runs the same command as the floating button. OnResume and
+ * OnPause pair the click handlers, and ReleaseAndroidReferences disposes and nulls each cached view
+ * and the map.
  */
 using System;
 using Android.Gms.Maps;
@@ -163,8 +164,9 @@
             // reach the map through RequestMapLayout.
             UpdateMapMarker();
             // Turning off all gestures leaves the map as a fixed preview that the user cannot pan
-            // or zoom.
+            // or zoom. Taps are not gestures in this sense and still reach the handlers below.
             googleMap.UiSettings.SetAllGesturesEnabled(false);
+            AttachMapTapHandlers();
         }
 
         /// <inheritdoc />
@@ -177,16 +179,19 @@
             toolbar.NavigationClick += OnNavigateBack;
             btnChatWithUs.Click += OnChatWithUsClicked;
             liveChatButton.Click += OnLiveChatClicked;
+            // Does nothing while the map has not arrived; OnMapReady attaches the handlers then.
+            AttachMapTapHandlers();
         }
 
         /// <inheritdoc />
         public override void OnPause()
         {
-            // Removal mirrors the three subscriptions in OnResume one for one, before base.OnPause
-            // runs.
+            // Removal mirrors the three view subscriptions and the map tap handlers attached in
+            // OnResume, before base.OnPause runs.
             toolbar.NavigationClick -= OnNavigateBack;
             btnChatWithUs.Click -= OnChatWithUsClicked;
             liveChatButton.Click -= OnLiveChatClicked;
+            DetachMapTapHandlers();
             base.OnPause();
         }
 
@@ -360,6 +365,8 @@
             txtEmailAddress?.Dispose();
             txtEmailAddress = null;
 
+            // A map that arrived after the last OnPause still has its tap handlers attached.
+            DetachMapTapHandlers();
             googleMap?.Dispose();
             googleMap = null;
 
@@ -635,6 +642,59 @@
         }
 
         /// <summary>
+        /// Called from both OnMapReady and OnResume, because the map can arrive before or after
+        /// the fragment resumes. Detaching first keeps a single subscription in either order.
+        /// </summary>
+        private void AttachMapTapHandlers()
+        {
+            if (googleMap is null)
+            {
+                return;
+            }
+
+            DetachMapTapHandlers();
+            googleMap.MapClick += OnMapClicked;
+            googleMap.MarkerClick += OnMarkerClicked;
+        }
+
+        private void DetachMapTapHandlers()
+        {
+            if (googleMap is null)
+            {
+                return;
+            }
+
+            googleMap.MapClick -= OnMapClicked;
+            googleMap.MarkerClick -= OnMarkerClicked;
+        }
+
+        private void OnMapClicked(object sender, GoogleMap.MapClickEventArgs e)
+        {
+            NavigateFromMap();
+        }
+
+        private void OnMarkerClicked(object sender, GoogleMap.MarkerClickEventArgs e)
+        {
+            // Handled stops the default marker response of centring the camera and opening an
+            // info window.
+            e.Handled = true;
+            NavigateFromMap();
+        }
+
+        /// <summary>
+        /// Runs the floating button's command, but only when the centre has a location to mark.
+        /// </summary>
+        private void NavigateFromMap()
+        {
+            if (ViewModel.NearestBravavelCentre?.Location is null)
+            {
+                return;
+            }
+
+            ViewModel.NavigateCommand.Execute(null);
+        }
+
+        /// <summary>
         /// Extras and Combined give an empty string, the same cases in which txtEmailInfo is
         /// hidden. Hospital uses one resource and every other cover type another, and the result is
         /// passed through GetString(string).
